The tracer spells out the full set of log levels again in every enabled check, so introducing a new level means updating several lists that can silently drift apart. The same repetition shows in the two private write helpers, which each talk to the support module themselves. State each rule once, while every check answers, and every message is written, exactly as today.

The six enabled checks form a ladder: whatever turns on verbose also turns on debug, whatever turns on debug also turns on info, and so on up to fatal. The present code says that only in its comments. Each property compares logLevel by equality against its own level and then against every narrower one, so the lists grow from two comparisons in IsVerboseEnabled to seven in IsFatalEnabled, 27 in total. A value missed in one of those long lines still compiles and only shows up as log output that goes missing at one level.

I let each check name its own level and defer to the next narrower check. IsVerboseEnabled stays the base with VERBOSE and ALL, and the other five each hold one comparison, which leaves seven. A level more detailed than VERBOSE then has to be named only in IsVerboseEnabled to reach all six checks, where today it needs six additions. The obvious alternative is a numeric comparison such as logLevel against INFO, but that depends on how the TracerLevel values are ordered and where ALL sits among them. The present code relies on equality alone, so I keep that and need no assumption about the enum.

Take a logLevel of INFO. Today IsWarnEnabled fails on WARN, matches INFO and returns true; afterwards it fails on WARN, asks IsInfoEnabled and gets true. IsDebugEnabled today tries DEBUG, VERBOSE and ALL and returns false; afterwards it tries DEBUG, then IsVerboseEnabled tries the other two, and the answer is still false. With ALL, IsFatalEnabled walks the whole ladder down to IsVerboseEnabled and returns true, trying the levels in the same order as the long line does now. A value that none of the checks names, such as one meaning "off", still falls through to false everywhere.

The write helpers repeat themselves on a smaller scale: WriteFormattedMessage and WriteMessage both call support.WriteLine with the message untouched. I have the first hand over to the second, so the support module is reached from one spot. I keep WriteFormattedMessage and its level parameter, because it marks where formatting would go, and folding the two together would disturb every message method for no gain. The text passed on is the same, so a message still comes out as one unchanged line.

Two comments become wrong and need new wording: the one saying every property must be extended for a new level, and the one in IsErrorEnabled about levels "not named here", since most are now named further down. Client code reads IsVerboseEnabled and calls the info, debug, warning and verbose methods; names and signatures stay put, so nothing changes for it. A test should pin the full table of TracerLevel values against the six properties, plus one message arriving at the support module unaltered.

@@ -37,8 +37,9 @@
         {
             get
             {
-                // Each level check lists every level at or below it by equality, so adding a new
-                // TracerLevel value means adding it to every property that should include it.
+                // VERBOSE is the narrowest check. Each check below names its own level and then
+                // defers to the next narrower check, so a new TracerLevel value is added only to
+                // the narrowest check that should include it.
                 return this.logLevel == TracerLevel.VERBOSE || this.logLevel == TracerLevel.ALL;
             }
         }
@@ -48,7 +49,7 @@
             get
             {
                 // DEBUG is enabled for DEBUG, VERBOSE and ALL; a level such as INFO turns it off.
-                return this.logLevel == TracerLevel.DEBUG || this.logLevel == TracerLevel.VERBOSE || this.logLevel == TracerLevel.ALL;
+                return this.logLevel == TracerLevel.DEBUG || this.IsVerboseEnabled;
             }
         }
 
@@ -56,7 +57,7 @@
         {
             get
             {
-                return this.logLevel == TracerLevel.INFO || this.logLevel == TracerLevel.DEBUG || this.logLevel == TracerLevel.VERBOSE || this.logLevel == TracerLevel.ALL;
+                return this.logLevel == TracerLevel.INFO || this.IsDebugEnabled;
             }
         }
 
@@ -64,7 +65,7 @@
         {
             get
             {
-                return this.logLevel == TracerLevel.WARN || this.logLevel == TracerLevel.INFO || this.logLevel == TracerLevel.DEBUG || this.logLevel == TracerLevel.VERBOSE || this.logLevel == TracerLevel.ALL;
+                return this.logLevel == TracerLevel.WARN || this.IsInfoEnabled;
             }
         }
 
@@ -72,9 +73,9 @@
         {
             get
             {
-                // Any level not named here, such as a value meaning "off", disables error output
-                // and every check above it.
-                return this.logLevel == TracerLevel.ERROR || this.logLevel == TracerLevel.WARN || this.logLevel == TracerLevel.INFO || this.logLevel == TracerLevel.DEBUG || this.logLevel == TracerLevel.VERBOSE || this.logLevel == TracerLevel.ALL;
+                // A level named neither here nor in a narrower check, such as a value meaning
+                // "off", disables error output and every check above it.
+                return this.logLevel == TracerLevel.ERROR || this.IsWarnEnabled;
             }
         }
 
@@ -83,7 +84,7 @@
             get
             {
                 // FATAL is the widest check; no message method here uses it.
-                return this.logLevel == TracerLevel.FATAL || this.logLevel == TracerLevel.ERROR || this.logLevel == TracerLevel.WARN || this.logLevel == TracerLevel.INFO || this.logLevel == TracerLevel.DEBUG || this.logLevel == TracerLevel.VERBOSE || this.logLevel == TracerLevel.ALL;
+                return this.logLevel == TracerLevel.FATAL || this.IsErrorEnabled;
             }
         }
 
@@ -184,11 +185,12 @@
         private void WriteFormattedMessage(string msg, string level)
         {
             // Formatting currently adds nothing: the message reaches the support module unchanged.
-            this.support.WriteLine(msg);
+            this.WriteMessage(msg);
         }
 
         /// <summary>
         /// Calls the support module to write to its destination log. 
+        /// Every line this tracer writes goes out through here.
         /// Precondition - None.
         /// </summary>
         /// <param name="msg">The message to be logged to file</param>
